A player can lose a boat they paid gold for. If the boat table no longer has a row for a boat in the save, loading skips it, and the next save writes only boats the table knows, so ownership is gone even if the row later returns. A saved choice to sail that boat is lost too. Owned boats without a row should stay in the player's saved data, along with the choice to sail one, until the player equips another. When the row returns, the boat should be owned and equipped again. Meanwhile play stays as it is today, and the save layout does not change.

The boat table decides which boats exist in memory, and the save decides which of them the player owns. The two can disagree whenever a row is taken out of the table, for a season or by a data mistake. Today that disagreement is always settled against the save, and permanently, because whatever loading does not understand is forgotten.

On the loading side, setData first clears isAcquired on every boat in m_boats, then walks boatDatas and sets the flag only where TryGetValue finds the id. There is no else branch, so an id without a row simply disappears. The equip id gets the same treatment: if ContainsKey fails, m_equipId keeps its current value and nothing records that the save asked for another boat.

On the saving side, saveData builds a new UserBoatData.Data from the entries of m_boats that are acquired, and writes m_equipId as the equip id. It has no knowledge of what the previous save contained. So the skipped ids are not merely ignored for one session, they are overwritten. The load is harmless by itself; the save after it does the damage.

That save does not need any action on boats. User calls saveData on this object itself, as well as setData with the deserialized boat data, so a save of the whole profile is probably enough to erase the boat. The price was paid in gold by whoever called acquire, and once the id is gone nothing in the boat data says that it was ever bought.

A concrete case: the table has rows 1, 2 and 3, the save holds boats 1 and 4 with equip id 4, and the profile has just been initialized, so m_equipId is 1. Under the present lines boat 1 becomes owned, 4 is skipped, and m_equipId stays 1. The next save writes boat 1 alone with equip id 1. If row 4 comes back afterwards, the player has to buy it again.

With the new lines the same load marks boat 1 as owned, puts 4 in m_withdrawnIds and sets m_withdrawnEquipId to 4, while m_equipId is still 1 and the player sails boat 1. The next save writes boats 1 and 4 with equip id 4. When row 4 returns, the ordinary path handles it: TryGetValue finds 4, the boat is owned, and ContainsKey accepts it as the equipped one. No separate restore step is needed.

The tempting shortcut is to put a Boat into m_boats for an unknown id. I don't want that. Code that enumerates the boats probably looks up the row for each key, and a key without a row would break that assumption in places that are correct today. ContainsKey would also start accepting the id in equip, and the player could sail a boat with no speed or capacity to read. A separate list keeps m_boats meaning exactly the rows of the table.

The other option is to have saveData read the old save back and merge it. That makes every save depend on a load, and it can't tell a boat that was withdrawn from one that a fresh load should have replaced. Remembering the ids at load time is simpler, and the information is already in hand there.

The equip choice needs more care than the ownership list. I keep it in a nullable int, so that no particular id has to act as a marker for nothing. While it has a value, it is saved in place of m_equipId. A successful equip call sets it back to null, because the player has then made a newer choice. In the example, calling equip with 2 makes the next save hold equip id 2, while boat 4 is still among the owned ids. An equip call with an id outside the table returns before that point, so it leaves the remembered choice alone.

That relies on equip being called only for a real choice by the player. If some start-up code calls it to refresh the current boat, it would discard the remembered id. I think that is unlikely, since loading sets m_equipId directly, but it still has to be checked.

Not every unknown equip id deserves to be kept. If a save holds equip id 0 and no boat 0 in its list, the present code stays on the current boat and the next save writes that boat's id, which repairs the bad value. I want to keep that repair, so the id is remembered only when it is also among the withdrawn boats the player owns. This is why ownership has to be loaded before the equip id, and I say so in the comment on loadEquip.

Loading can happen more than once on the same object, so the withdrawn ids have to be cleared together with the ownership flags; otherwise boats from an earlier load would leak into the next save. The equip memory is always assigned during a load, either to the id or to null, so it can't go stale either. A null argument still returns before anything is touched. A repeated unknown id is stored only once, just as a repeated known id gives one entry today.

With three steps that depend on their order, I split the loading into clearAcquired, loadAcquired and loadEquip, and setData reads as that sequence. On the saving side both the table boats and the withdrawn ones need a BoatData with its tableId, so that small piece goes into addBoatData. The stored classes and fields are the same as before; the only difference in the data is that ids without a row may now be present. Loading already tolerated such ids, so an older build reading this save just skips them.

Tests should pin down the round trip with boat 4 missing: the save after a load still holds 1 and 4 with equip id 4, while equipId reports 1. Then the same save loaded with row 4 present should give boat 4 owned and equipped. Beyond that I would cover equip with 2 in between, equip with the missing id 4, an equip id of 0 that no owned boat matches, and a second load with different data, which must leave nothing from the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks which boat rows are owned and which one is equipped. The equipped boat sets the boat
-/// speed, move range and net capacity in UserStatus.
+/// speed, move range and net capacity in UserStatus. Owned boats whose row is missing from the
+/// boat table are withdrawn: they are out of play, but stay in the save until their row returns.
 /// </summary>
 public class UserBoat
 {
@@ -20,6 +21,22 @@
     private int m_equipId = DefaultBoatId;
     private Dictionary<int, Boat> m_boats = new Dictionary<int, Boat>();
 
+    /// <summary>
+    /// Owned boats of the loaded save that have no row in the boat table. They are kept out of
+    /// m_boats, whose keys are always table rows, and are only written back by saveData.
+    /// </summary>
+    private List<int> m_withdrawnIds = new List<int>();
+
+    /// <summary>
+    /// The saved equip id while its boat is withdrawn, otherwise null. It is saved in place of
+    /// m_equipId until the player equips another boat.
+    /// </summary>
+    private int? m_withdrawnEquipId = null;
+
+    /// <summary>
+    /// The boat sailed now. While the boat chosen in the save is withdrawn, this is the one that
+    /// stands in for it.
+    /// </summary>
     public int equipId
     {
         get { return m_equipId; }
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// Ids not in the boat table are ignored. The id is set before the messages, because
-    /// MsgChangeBoat reads it; status is then recomputed for the new boat.
+    /// MsgChangeBoat reads it; status is then recomputed for the new boat. The new choice replaces
+    /// a withdrawn one.
     /// </summary>
     public void equip(int tableId)
     {
@@ -93,6 +111,7 @@
             return;
 
         m_equipId = tableId;
+        m_withdrawnEquipId = null;
 
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshBoat());
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgChangeBoat());
@@ -109,8 +128,9 @@
     }
 
     /// <summary>
-    /// Ownership is cleared first, so boats missing from the save end up unowned. A saved equip id
-    /// that is not in the table keeps the current one.
+    /// Ownership is cleared first, so boats missing from the save end up unowned. Saved boats that
+    /// are not in the table are remembered as withdrawn. A saved equip id that is not in the table
+    /// keeps the current one.
     /// </summary>
     public void setData(SerializeData data)
     {
@@ -119,27 +139,65 @@
 
         UserBoatData.Data userBoatData = data as UserBoatData.Data;
 
+        clearAcquired();
+        loadAcquired(userBoatData);
+        loadEquip(userBoatData);
+    }
+
+    /// <summary>
+    /// Forgets all ownership, including withdrawn boats of an earlier load.
+    /// </summary>
+    private void clearAcquired()
+    {
+        m_withdrawnIds.Clear();
+
         var e = m_boats.GetEnumerator();
         while (e.MoveNext())
         {
             e.Current.Value.isAcquired = false;
         }
 
+    }
+
+    private void loadAcquired(UserBoatData.Data userBoatData)
+    {
         for (int i = 0; i < userBoatData.boatDatas.Count; ++i)
         {
+            int tableId = userBoatData.boatDatas[i].tableId;
+
             Boat boat;
-            if (m_boats.TryGetValue(userBoatData.boatDatas[i].tableId, out boat))
+            if (m_boats.TryGetValue(tableId, out boat))
             {
                 boat.isAcquired = true;
             }
-        }
+            else if (m_withdrawnIds.Contains(tableId) == false)
+            {
+                m_withdrawnIds.Add(tableId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs the withdrawn boats, so it runs after loadAcquired. An unknown equip id is remembered
+    /// only if the player owns that boat; any other is dropped and replaced by the next save.
+    /// </summary>
+    private void loadEquip(UserBoatData.Data userBoatData)
+    {
+        m_withdrawnEquipId = null;
 
         if (m_boats.ContainsKey(userBoatData.equipId))
         {
             m_equipId = userBoatData.equipId;
         }
-    }
-
+        else if (m_withdrawnIds.Contains(userBoatData.equipId))
+        {
+            m_withdrawnEquipId = userBoatData.equipId;
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned boats of the table, then the withdrawn ones.
+    /// </summary>
     public void saveData()
     {
         UserBoatData.Data userBoatData = new UserBoatData.Data();
@@ -149,14 +207,24 @@
         {
             if (e.Current.Value.isAcquired)
             {
-                UserBoatData.BoatData boatData = new UserBoatData.BoatData();
-                boatData.tableId = e.Current.Key;
-                userBoatData.boatDatas.Add(boatData);
-            }
-        }
-        userBoatData.equipId = m_equipId;
+                addBoatData(userBoatData, e.Current.Key);
+            }
+        }
+
+        for (int i = 0; i < m_withdrawnIds.Count; ++i)
+        {
+            addBoatData(userBoatData, m_withdrawnIds[i]);
+        }
+        userBoatData.equipId = m_withdrawnEquipId ?? m_equipId;
 
         UserDataSerializer userDataSerializer = new UserDataSerializer();
         userDataSerializer.setData<UserBoatData, UserBoatData.Data>(eUserDataKey.Boat, userBoatData);
     }
+
+    private void addBoatData(UserBoatData.Data userBoatData, int tableId)
+    {
+        UserBoatData.BoatData boatData = new UserBoatData.BoatData();
+        boatData.tableId = tableId;
+        userBoatData.boatDatas.Add(boatData);
+    }
 }
